When a customer still holds an image id but the matching application image record is already gone, removing the profile image does nothing and still reports success, so the customer keeps pointing at a missing image. In that case the removal should also clear the customer's reference and any leftover stored file, and report whether the save succeeded. Other cases should behave as they do now.

The operation fills the application images by the customer's image id and acts only when the count is exactly 1. Everything useful sits behind that test, including the line that sets IMAGE_ID to DBNull on the customer row. With a count of 0 the whole block is skipped and the result keeps its starting value of true. That is right for a customer who has no image, but wrong for one who holds an id that no longer resolves: the caller is told the image is deleted while the reference stays on the customer.

This code can produce that state itself. The customer is saved first and its result is only ANDed into isSaved, so a false there does not stop the application image from being removed and saved next. If the first save fails and the second succeeds, the caller gets false, and the customer still carries the id of a record that is gone. The natural response is to call again, yet the second call finds no image, changes nothing and answers true. Stopping after a failed customer save would avoid some new cases, but it would do nothing for customers already in this state and would alter the existing sequence. I prefer to let the operation finish the cleanup whenever it meets such a reference.

Two conditions decide whether there is work: exactly one image was found, or none was found while the image id is above zero. Either one clears and saves the customer, and only the first goes on to remove and save the application image, since indexing the first element of an empty collection would be wrong. The step for the physical file stays common to both, because a leftover file named after the id has no use once its record is gone, and it is deleted only if it exists.

Take image id 42 with no matching record. Today IMAGE_ID stays 42 and the result is true. Afterwards IMAGE_ID becomes DBNull, the customer is saved, and the result is whatever that save returns, so a caller can now see false where it used to see true. With id 42 and one matching record, both saves run in the same order as before and both must succeed. With id 0 and no record, nothing is touched and the result is still true; an empty IMAGE_ID probably reads as 0, which is why the id test is needed. A count above 1 is still left alone.

Tests should pin down the stale reference with the customer save succeeding and failing, and check that no application image removal is attempted there. They should also cover the customer without an image and the ordinary single match, so that neither shifts. The header comment says nothing changes unless exactly one image matches, and the comment on isSaved says much the same, so both need rewording to stay true.

@@ -2,8 +2,10 @@
  * Removes a customer's profile image. The customer's image reference is cleared and saved, the
  * matching application image record is removed and saved, and the stored file named after the
  * image id is deleted if it exists. The customer is found by master and sub id through a filtered
- * fill, and its ImageId selects the application image. Nothing changes unless exactly one
- * application image matches.
+ * fill, and its ImageId selects the application image. If the customer holds an image id whose
+ * application image is already gone, the reference and any stored file are still cleaned up.
+ * Nothing changes when no application image matches and the customer has no image id, or when
+ * more than one application image matches.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -48,12 +50,18 @@
             IApplicationImages pAppImages = (IApplicationImages)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.ApplicationInfo, "ApplicationImages");
             pAppImages.Fill(ImageID);
 
-            // Starts true, so the result is true when no image matches and nothing is deleted;
-            // when one matches, each save's result is ANDed in and both must succeed.
+            // Starts true, so the result is true when there is nothing to clean up; otherwise
+            // the result of each save made is ANDed in and all of them must succeed.
             var isSaved = true;
 
             //ApplicationImage for the imageId is found
-            if (pAppImages.Count == 1)
+            bool imageFound = pAppImages.Count == 1;
+
+            // The customer still points at an ApplicationImage that is already gone, for example
+            // after an earlier call removed the image but could not save the customer.
+            bool isStaleReference = pAppImages.Count == 0 && ImageID > 0;
+
+            if (imageFound || isStaleReference)
             {
                 //Delete the imageId from the customer owner
                 pCustomer.SourceRow["IMAGE_ID"] = System.DBNull.Value;
@@ -61,11 +69,13 @@
                 isSaved &= pCustomers.Save();
 
 
-                //Now delete the ApplicationImage
-
-                pAppImages.Remove(pAppImages[0]);
-                AddModOperHelper.SetAddModOper(pAppImages, entity);
-                isSaved &= pAppImages.Save();
+                //Now delete the ApplicationImage, unless it is already gone
+                if (imageFound)
+                {
+                    pAppImages.Remove(pAppImages[0]);
+                    AddModOperHelper.SetAddModOper(pAppImages, entity);
+                    isSaved &= pAppImages.Save();
+                }
 
                 // delete the physical image file
                 string RemoteFileLocation = null;
